The streaming tests never check that a change made at one sample actually reaches the later samples of the same interval. The live tests record control point 0 only at the first sample of each callback, so the carry is inferred from where the next interval starts. The hand-built interval test checks samples 1 and 3 but skips sample 2, where the intensity is changed during iteration. It checks only sample 0's flag, not its position. A carry that drops or misplaces a change inside an interval can therefore slip through. The tests should pin that down directly.

The emission callback built by Recorder reads control point 0 only on the first sample of each interval. It takes x, the modified flag and the point count there, then moves the point to x = seen.Count + 1 with intensity 1. Every later sample only contributes its time. The Interval record therefore holds the state an interval started from and nothing about the state it ended in.

The first live test checks that each interval begins unmodified with StartX equal to its index. That shows a move made in interval i shows up at the start of interval i + 1. It says nothing about the samples in between. If the emitter dropped the change within an interval, for instance by carrying the first sample's original state forward instead of the changed one, the live samples of that interval would emit the old position. The start of the next interval could still look right, depending on how the emitter seeds the next buffer. The claim the file makes in its last test, that iteration carries each change forward, is never checked on a live interval.

The hand-built test has the same kind of hole on a smaller scale. Sample 1 is moved to (1, 2, 3) before iteration. Sample 2 gets intensity 0.5 during iteration, because ++seen reaches 3 at index 2. The assertions then look at buffer[1] and buffer[3] and only at buffer[0].modified. Sample 2 is exactly the sample where the in-loop change lands, and it is never read. Sample 0 could pick up a stray position with its flag still 0 and the test would pass. So the current assertions leave out both the sample where the in-loop change starts and the sample that must stay untouched.

For the live case I want Recorder to capture the last sample's state as well, and I want to read it after the foreach finishes. Reading each sample's x as it is yielded would depend on whether the carry happens before or after the loop body runs. The hand-built test shows that after iteration sample 3 holds everything set earlier, so reading the last sample once iteration is over matches what the file already relies on. I keep the last yielded sample in a local initialised with default, so it does not matter whether TimePointOnOutputInterval is a class or a struct. I read it only when at least one time was recorded. The pointer behind X is native memory that is probably alive for the whole callback, so reading it after the loop but before the callback returns stays within what the helper's comment allows.

The Interval record gains EndX and EndModified, placed before User. It is a private nested record used only here, so its shape is free to change. An empty interval leaves both at 0 and false, just as the start values already default.

In the first live test, interval i moves the point to x = i + 1 at its first sample. In practice seen.Count equals i at that moment, since only the callback appends. So the last sample should hold x = i + 1 with the modified flag set. With a single-sample interval the last sample is the first one, and setPosition on it sets the flag directly, as buffer[1] shows in the hand-built test. Take intervals 0 to 3. Today the test checks starts of 0, 1, 2, 3. With the new checks it also requires ends of 1, 2, 3, 4, all modified. Each interval's end should then equal the next interval's start, which ties the two checks together without a separate assertion.

The suspension test gets the same idea at its boundary. By the time the final assertion runs, suspended is at least 2. The interval just before suspension, seen[suspended - 1], must end at x = suspended. The first interval after resuming, which already must start at suspended, must end at suspended + 1. That shows the point went through the suspension unchanged and the resumed callback's move took effect. With suspended = 5, the checks become seen[4].EndX = 5, seen[5].StartX = 5 and seen[5].EndX = 6.

In the hand-built test I replace the lone flag check on sample 0 with a full tuple of (0, 0, 0, 0, 0). Nothing writes sample 0: the position change is made at sample 1 and carried only forward. I also add sample 2 with (1, 2, 3, 0.5, 1): the position carried from sample 1 plus the intensity set there during iteration. Sample 3 can only end with 0.5 if sample 2 held it when the carry happened, so this expectation follows from what the test already asserts. The existing comment about sample 3 stays true, and I add a short comment for the two new checks.

The comments that describe Recorder need mending. The line saying later samples only add their time is no longer complete, because the loop now also remembers each sample as the last one. The lead comment should say the point is read again at the end. The explanatory comment in the first live test should cover the end state as well as the start.

No existing check is dropped or loosened. The start, deadline and spacing checks stay exactly as they are, and every new assertion adds a condition. The names other code might use, the test methods and the helpers Units, X, WaitFor and Count, keep their signatures. Only the private record and the private Recorder body change shape.

@@ -18,7 +18,8 @@
 public class StreamingTests
 {
     // What one callback saw: its time points, the deadline, the state the interval started from.
-    record Interval(List<ulong> Times, ulong Deadline, int Points, float StartX, bool StartModified, object User);
+    // EndX and EndModified are read from the last sample once iteration is over.
+    record Interval(List<ulong> Times, ulong Deadline, int Points, float StartX, bool StartModified, float EndX, bool EndModified, object User);
 
     /// <summary>
     /// Seconds are scaled by uint.MaxValue and the fraction is added. For example, sec 2 with
@@ -42,16 +43,19 @@
         return condition();
     }
 
-    // Moves control point 0 to x = the number of intervals seen, at the interval's first sample.
+    // Moves control point 0 to x = the number of intervals seen, at the interval's first sample,
+    // and reads point 0 again at the last sample to see whether the move reached it.
     static TimePointStreamingEmitter.EmissionCallback Recorder(List<Interval> seen) => (emitter, interval, deadline, user) =>
     {
         var times = new List<ulong>();
-        float startX = 0;
-        bool startModified = false;
+        float startX = 0, endX = 0;
+        bool startModified = false, endModified = false;
         int points = 0;
+        TimePointOnOutputInterval last = default;
         foreach (TimePointOnOutputInterval sample in interval)
         {
-            // Only the first sample reads and moves point 0; later samples only add their time.
+            // Only the first sample reads and moves point 0; later samples add their time and are
+            // remembered as the last one.
             if (times.Count == 0)
             {
                 startX = X(sample.persistentControlPoint(0));
@@ -61,10 +65,18 @@
                 sample.persistentControlPoint(0).setIntensity(1);
             }
             times.Add(Units(sample));
+            last = sample;
+        }
+        // The last sample is read after iteration, when every change made at earlier samples has
+        // been carried to it.
+        if (times.Count > 0)
+        {
+            endX = X(last.persistentControlPoint(0));
+            endModified = last.persistentControlPoint(0).isModified;
         }
         // The callback can run on another thread than the test, so appends take the lock, and
         // Count takes it for reads.
-        lock (seen) seen.Add(new Interval(times, Units(deadline), points, startX, startModified, user));
+        lock (seen) seen.Add(new Interval(times, Units(deadline), points, startX, startModified, endX, endModified, user));
     };
 
     static int Count(List<Interval> seen) { lock (seen) return seen.Count; }
@@ -96,11 +108,14 @@
             Assert.Same(user, interval.User);
             Assert.Equal(2, interval.Points);
             // Each interval must begin unmodified with x equal to its index, because the previous
-            // callback moved the point there. The first sample lies one step after the deadline,
-            // samples are one step apart, and each interval continues one step after the previous
-            // interval's last sample.
+            // callback moved the point there, and must end modified with x one higher, because its
+            // own callback moved the point at the first sample and the change is carried to the
+            // last one. The first sample lies one step after the deadline, samples are one step
+            // apart, and each interval continues one step after the previous interval's last sample.
             Assert.False(interval.StartModified);
             Assert.Equal((float)i, interval.StartX);
+            Assert.True(interval.EndModified);
+            Assert.Equal((float)(i + 1), interval.EndX);
             Assert.Equal(interval.Deadline + step, interval.Times[0]);
             for (int s = 1; s < interval.Times.Count; ++s) Assert.Equal(step, interval.Times[s] - interval.Times[s - 1]);
             if (i > 0) Assert.Equal(seen[i - 1].Times.Last() + step, interval.Times[0]);
@@ -140,9 +155,12 @@
         Assert.False(emitter.isCallbackSuspended());
         Assert.True(WaitFor(() => Count(seen) > suspended));
         emitter.stop();
-        // The first interval after resuming starts at x = suspended, where the last recorded
-        // callback left the point. The suspension skipped calls without moving it.
+        // The last interval before suspending ends at x = suspended, and the first interval after
+        // resuming starts there, where the last recorded callback left the point. The suspension
+        // skipped calls without moving it. The resumed callback's move then reaches its last sample.
+        Assert.Equal((float)suspended, seen[suspended - 1].EndX);
         Assert.Equal((float)suspended, seen[suspended].StartX);
+        Assert.Equal((float)(suspended + 1), seen[suspended].EndX);
     }
 
     [Fact]
@@ -176,7 +194,10 @@
             foreach (TimePointOnOutputInterval sample in new OutputInterval(points))
                 if (++seen == 3) sample.persistentControlPoint(0).setIntensity(0.5f);
         }
-        Assert.Equal(0, buffer[0].modified);
+        // Sample 0 keeps its zeroed state, and sample 2 holds both the carried position and the
+        // intensity set at it during iteration.
+        Assert.Equal((0f, 0f, 0f, 0f, 0), (buffer[0].x, buffer[0].y, buffer[0].z, buffer[0].intensity, buffer[0].modified));
+        Assert.Equal((1f, 2f, 3f, 0.5f, 1), (buffer[2].x, buffer[2].y, buffer[2].z, buffer[2].intensity, buffer[2].modified));
         Assert.Equal((1f, 2f, 3f, 0f, 1), (buffer[1].x, buffer[1].y, buffer[1].z, buffer[1].intensity, buffer[1].modified));
         Assert.Equal((1f, 2f, 3f, 0.5f, 1), (buffer[3].x, buffer[3].y, buffer[3].z, buffer[3].intensity, buffer[3].modified));
     }
